The EU traffic category names stay in the language that was active when the category list was first used. If the user switches the language afterwards, tax columns bound to this list still show the old labels until the program restarts, next to other text in the new language. Reading the shared category object after a language change should give names in the current language, including the label for the invalid entry. While the texts have not changed, callers should keep getting the same object. Item order and values must stay as they are, and lists already bound to an open grid need not update themselves.

The constructor of EUTrafficCategory reads five texts from LocalText and puts each one into an EnumComboItem in Names. The Instance getter calls that constructor only while mInstance is null, and every later read returns the stored object. The labels are therefore fixed at the first read of Instance. Nothing in the getter looks at LocalText again, so a later change in what LocalText returns never reaches Names.

This matters because the labels go straight to the user. Several tax grids use EUTrafficCategory.Instance.Names or EUTrafficCategory.Instance.NamesBindingSource() as the DataSource of a column. LocalText is probably a resource class that follows the current UI language, so its properties can return different strings during one run. A grid opened after a language switch would then mix new headings with old category names. I still have to check that the program allows such a switch without a restart. The frozen labels are wrong in either case, because they depend on which code happened to read Instance first.

Take a run that starts in English, where the first read of Instance stores an object with English labels. The user switches to German and opens a tax grid. Under the present lines mInstance is not null, so the ?? expression returns the English object, and the ServiceBuying item still carries its English label. Under the new lines the getter reads the five texts again, finds that they differ from the English ones, and builds a new object whose ServiceBuying item carries the German label. If the language has not changed, the comparison succeeds and the getter returns the stored object, just as it does today.

The obvious alternative is to keep one object per culture, with the current UI culture as the key. That only works if LocalText chooses its strings by exactly that culture. Resource classes often have a culture override of their own, and then the key would stay the same while the texts change. Comparing the texts themselves needs no assumption about how LocalText picks a language, and it tests exactly the thing that goes stale. It also avoids a rebuild when two cultures fall back to the same strings.

Another option is to create a new object on every read, but that gives up the shared instance. Instance is also the way to FromInt, which callers use on individual row values, so every conversion would build a whole list of items. Refilling Names in place is worse, because the list may already be bound to an open grid, and changing it there could disturb that grid. Replacing the object leaves the earlier list untouched. The consequence is that a grid that is already open keeps its old labels until it binds again, which I accept.

The constructor has to use the same strings that the getter compares. I read them once in ReadTexts and pass the array to the constructor, which stores it in mTexts and builds the items from it. If the constructor read LocalText a second time, a language change between the two reads could leave an object whose remembered texts do not match its labels. The array follows the order in which the constructor adds its items, so position 0 is ProductSelling and position 4 is Invalid. The items keep their present order and values, and Invalid stays in the list.

HasTexts compares the arrays position by position and returns false at the first difference, so one changed label is enough to cause a rebuild. The strings are compared with the ordinary != operator, which also copes with a null text if a resource is missing. Both arrays always come from ReadTexts, so they have the same length and the loop needs no separate length check.

The getter works on a local variable and returns that variable instead of reading the static field again. If two threads run in different languages, they may keep replacing each other's object in mInstance, but each one still gets an object that matches the texts it has just read. I add no lock, because the worst outcome is an extra object, and the present ?? expression already allows that when two threads make the first read together. The added cost is five text lookups and a short comparison per read of Instance, which should be small beside the grid and row work around it.

A test should read Instance in one language, switch to another for which the texts differ, and check that all five labels in Names match the new language in the same order as before. It should also check that two reads without a switch return the same object, and that the list taken before the switch still holds its old labels. Switching back to the first language should give that language's labels again, although in a new object, because only the latest one is stored.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily created shared object whose inherited Names list holds one combo item per
  * category value, each paired with its localized text, and converts raw integers back into
- * category values after checking that they are defined.
+ * category values after checking that they are defined. The shared object is replaced when the
+ * localized texts have changed since it was built.
  */
 using Jalsanex.Util;
 
@@ -12,7 +13,7 @@
         #region static members
 
         /// <summary>
-        /// Stays null until Instance is first read, then holds the object it creates.
+        /// Stays null until Instance is first read, then holds the object it created last.
         /// </summary>
         private static EUTrafficCategory mInstance = null;
 
@@ -36,16 +37,27 @@
 
         #endregion
 
+        #region members
+
+        /// <summary>
+        /// The localized texts that the items in Names were built from.
+        /// </summary>
+        private readonly string[] mTexts;
+
+        #endregion
+
         #region ctor
 
-        private EUTrafficCategory()
+        private EUTrafficCategory(string[] texts)
         {
-            Names.Add(new EnumComboItem(Value.ProductSelling, LocalText.EUTaxType_ProductSelling));
-            Names.Add(new EnumComboItem(Value.ProductBuying, LocalText.EUTaxType_ProductBuying));
-            Names.Add(new EnumComboItem(Value.ServiceSelling, LocalText.EUTaxType_ServiceSelling));
-            Names.Add(new EnumComboItem(Value.ServiceBuying, LocalText.EUTaxType_ServiceBuying));
+            mTexts = texts;
+
+            Names.Add(new EnumComboItem(Value.ProductSelling, texts[0]));
+            Names.Add(new EnumComboItem(Value.ProductBuying, texts[1]));
+            Names.Add(new EnumComboItem(Value.ServiceSelling, texts[2]));
+            Names.Add(new EnumComboItem(Value.ServiceBuying, texts[3]));
             // Invalid is added as well, so it is listed alongside the four real categories.
-            Names.Add(new EnumComboItem(Value.Invalid, LocalText.InvalidTaxType));
+            Names.Add(new EnumComboItem(Value.Invalid, texts[4]));
         }
         #endregion
 
@@ -63,15 +75,52 @@
         }
         #endregion
 
+        #region private methods
+
+        // The order must match the order in which the constructor adds its items.
+        private static string[] ReadTexts()
+        {
+            return new string[]
+            {
+                LocalText.EUTaxType_ProductSelling,
+                LocalText.EUTaxType_ProductBuying,
+                LocalText.EUTaxType_ServiceSelling,
+                LocalText.EUTaxType_ServiceBuying,
+                LocalText.InvalidTaxType
+            };
+        }
+
+        private bool HasTexts(string[] texts)
+        {
+            for (int i = 0; i < mTexts.Length; i++)
+            {
+                if (mTexts[i] != texts[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region static properties
 
         public static EUTrafficCategory Instance
         {
             get
             {
-                // The first read creates the object and stores it, and later reads return that
-                // same object.
-                return mInstance ?? (mInstance = new EUTrafficCategory());
+                // Later reads return the stored object as long as its texts are still current.
+                // After a language change a new object takes its place.
+                string[] texts = ReadTexts();
+                EUTrafficCategory instance = mInstance;
+                if (instance == null || !instance.HasTexts(texts))
+                {
+                    instance = new EUTrafficCategory(texts);
+                    mInstance = instance;
+                }
+
+                return instance;
             }
         }
         #endregion
